The reservation bill request only takes its reservation ID under the misspelled member name ReservatonID. A client that sends the natural spelling, ReservationID, gets no complaint about the name: the value is dropped and the service sees no reservation at all. Please let the request accept ReservationID as well, so that callers can use the correct spelling and still get their bill.

Clients that send ReservatonID must keep working exactly as they do now. If both names carry a value, ReservatonID wins. Requests that never use the new spelling should serialize as they do today.

The request carries the reservation ID in a property called ReservatonID, with the "i" of "Reservation" missing. Its DataMember attribute gives no Name, so the serialized member takes the property's own spelling, and the comment above it says so. The typo is therefore part of the contract that clients must reproduce, not just an oddity inside the C# code.

The trouble starts when a client writes the word correctly. A data-contract serializer ignores members it does not recognise, so a ReservationID in the body is skipped without an error. The backing field stays null, the getter returns that null, and nothing tells the sender that the name was the problem. The service then reads ReservatonID, decrypts it and parses it as a long, so whatever failure follows points at the ID and not at its spelling.

Take a JSON body whose only reservation member is "ReservationID": "abc". With the present lines, ReservatonID reads as null after deserialization and "abc" is gone. With the new lines, "abc" lands in the reservationID field, the getter of ReservatonID finds its own field empty, and it returns "abc". The service reads the same property as before and now gets the value the client meant to send.

The obvious fix would be to rename the property, or to keep the property and give its DataMember a corrected Name. Either would break every client that already sends ReservatonID, because their value would become the one that is silently ignored. The C# rename would also break the service method, which uses the property by its present name. So the old member has to stay as it is, and the correct spelling has to arrive as an addition.

There are two ways to join the members. The ReservationID setter could write straight into reservatonID, which saves a field. But then, with both members in one body, the result depends on which setter runs last. In XML the data contract orders members by name, while JSON may bring them in any order the client likes. I prefer a separate field and a choice made on reading, because the outcome then does not depend on arrival order.

The choice itself is narrow. The getter returns reservationID only if reservatonID is null or empty and reservationID is neither. In every other case it returns reservatonID untouched. That matters for a caller who sends an empty ReservatonID and nothing else: today the property gives back the empty string, and it still does, rather than turning into null. Anyone who never sets the new member sees exactly the old behaviour of the property.

When both names carry a value, something has to win. With "ReservatonID": "abc" and "ReservationID": "xyz", the present lines yield "abc", since the second name is unknown. The new lines also yield "abc", because reservatonID is not empty. I considered rejecting such a body as ambiguous, but a client that sends both today is served without trouble, and refusing it would take away something that works. The comments on the class state the rule so that nobody has to infer it.

Serialization in the other direction needs care too, since this class can be used to write a request as well as to read one. A plain DataMember on the new property would write a null ReservationID into every request that uses only the old name. I therefore set EmitDefaultValue to false, which leaves the member out while it is null. A request built with ReservatonID alone then carries no trace of the addition.

A request built with only ReservationID serializes both names, because the serializer reads ReservatonID through the getter and gets the fallback value. I think that is the better result. A receiver that knows only the old spelling still finds the ID under the name it expects, and a receiver that knows both finds the same value twice, which raises no question of precedence.

The new property returns just what was set on it, and does not mirror ReservatonID. Mirroring looks tidy, but it would make ReservationID non-null whenever the old name is used, and then EmitDefaultValue would no longer keep it out of the output. The cost is that server code reading ReservationID directly would miss clients on the old spelling. The comment on the property therefore tells readers to go through ReservatonID. One small consequence follows: assigning null to ReservatonID does not clear an ID that was set through ReservationID.

For XML bodies, the ordinal order of the names puts ReservationID ahead of ReservatonID, since "i" sorts before "o" where the two words part. A client that writes XML by hand and adds the new element has to respect that order, as it already must for the other members. I see no reason to set Order explicitly, because that would move the member relative to the existing ones for no gain. JSON clients are not affected by any of this.

Tests should deserialize a body with only ReservationID and check that ReservatonID returns its value, then repeat it with an empty ReservatonID alongside. A body with both names and different values should yield the ReservatonID one, in either JSON order. A request that sets only ReservatonID should serialize without any ReservationID member, and an empty ReservatonID on its own should read back as empty, not null. The service method needs no change for this, since it already reads the property that now does the choosing.

@@ -1,6 +1,7 @@
 /*
  * Request and response for a reservation's bill on the progress sheet. The request names the
- * clinic, branch, reservation and patient by string IDs. The response returns Result and Errors
+ * clinic, branch, reservation and patient by string IDs, and takes the reservation ID under either
+ * of two spellings, ReservatonID or ReservationID. The response returns Result and Errors
  * together with the bill number, status and amount and three lists: treatment fees, discounts and
  * insurance, and payments.
  */
@@ -11,12 +12,19 @@
 
 namespace ValriRel
 {
+    /// <summary>
+    /// Names the reservation whose bill is wanted. The reservation ID may be sent as ReservatonID,
+    /// the spelling existing clients use, or as ReservationID. When both carry a value,
+    /// ReservatonID wins, whatever order the two members arrive in.
+    /// </summary>
     [DataContract]
     public class GetProgressSheetReservationBillRequest
     {
         private string clinicID;
         private string branchID;
         private string reservatonID;
+        // Kept apart from reservatonID so that the order of the members in a body does not matter.
+        private string reservationID;
         private string patientUserID;
 
         [DataMember]
@@ -36,11 +44,21 @@
         /// <summary>
         /// DataMember takes the property name when no Name is given, so this member serializes as
         /// ReservatonID in exactly that spelling.
+        /// Reading it gives the reservation ID to use: the value set here, or the one from
+        /// ReservationID when this one is null or empty.
         /// </summary>
         [DataMember]
         public string ReservatonID
         {
-            get { return reservatonID; }
+            get
+            {
+                if (string.IsNullOrEmpty(reservatonID) && !string.IsNullOrEmpty(reservationID))
+                {
+                    return reservationID;
+                }
+
+                return reservatonID;
+            }
             set { reservatonID = value; }
         }
 
@@ -49,6 +67,22 @@
         {
             get { return patientUserID; }
             set { patientUserID = value; }
+        }
+
+        /// <summary>
+        /// The reservation ID under its correct spelling, for clients that do not send
+        /// ReservatonID. It returns only what was set under this name, so code that needs the
+        /// reservation ID should read ReservatonID, which covers both spellings.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized request while it is null, so a request that uses only
+        /// ReservatonID is written without this member.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ReservationID
+        {
+            get { return reservationID; }
+            set { reservationID = value; }
         }
     }
 
